Enemies on the battle screen are only pictures. They have no hit points, so the screen cannot show how hurt a target is, and nothing can ever take an enemy out of the fight. Each enemy should start with its own hit points and show them in a small gauge under its image. It should be possible to damage it, without going below zero. Once an enemy is beaten it should vanish, and the target marker should stop pointing at it. Existing callers that create enemies without giving a hit-point value must keep working, with a sensible default.

Today an `Enemy` holds only its position, its width and a shared bitmap, and its `draw` just paints that bitmap at `mPX, mPY`. `EnemyGenerate` builds `count` of them on one row at y 260 and stores them in `Battle.mEnemy`. The only numbers the battle screen tracks are the player's, inside `HPBar`: `mHP`, `mMHP`, `mMP` and `mMMP`, refreshed through `BarHPupdate`. Nothing describes how much fight an enemy has left. Any attack logic elsewhere in the program has no state on the enemy to act on, and the screen has nothing to show.

The natural home for enemy hit points is the `Enemy` object itself. Each instance already owns its position, and the array `BattleEvent` indexes with `KeyAction.EnemyArrayNumber` holds those same instances. So the marker code and any future attack code reach the numbers through the object they already use.

I considered a parallel array of hit points on `Battle`, but it would have to stay in step with `mEnemy` by index. Keeping the numbers on the enemy avoids that.

I also considered making each enemy an `HPBar`. That panel is 280 by 60 with text and two gauges, which is far too large to sit under every enemy. So the enemy gets its own thin gauge instead.

`Enemy` gains public `mMHP` and `mHP`, named after the player fields in `HPBar`. The constructor takes a fourth argument `maxHP`, defaulting to 30, so a three-argument call still compiles. `mMHP` is set to `Math.Max(1, maxHP)`, so a zero or negative value can never reach the gauge's division. `mHP` starts equal to `mMHP`.

A `Damage(int amount)` method takes `Math.Min(Math.Max(0, amount), mHP)` off the enemy and returns that amount. This means a negative amount cannot heal, and hit points never go below zero. `IsDefeated` reports `mHP <= 0`. Returning the amount actually taken gives a caller the figure to show without repeating the clamp.

`Math` needs `using System;`, which the file does not import yet. It goes next to the existing `using` lines.

In `Enemy.draw`, a defeated enemy returns before painting anything. A living one paints its bitmap as before, then a grey track and an `OrangeRed` fill 6 pixels tall. The gauge starts 6 pixels below the bitmap's bottom edge, at `mPY + mEnemy_BM.Height + 6`, and is `mWidth` wide. The fill width is `mWidth * mHP / mMHP`. Multiplying first keeps integer precision, the same way `HPBar.Gauge` does.

Take a 100-pixel enemy with the default 30 HP. At first the fill is 100 pixels. After `Damage(12)` it returns 12, leaves 18, and fills 100*18/30 = 60 pixels. A further `Damage(50)` returns only 18 and leaves 0. From then on `IsDefeated` is true and the enemy draws nothing. With a maximum of 30 and 20 HP left, the fill is 100*20/30 = 66 pixels, because the division truncates. Under the current code none of this exists: every enemy draws the same whether or not anything has been dealt to it.

The defeated enemy stays in `Battle.mEnemy` and in `Battle.mBattleDraw`. The map code probably inserts the enemies into the draw list by position and then places the HP bar at `2 + Battle.mEnemy.Length`, and the tests check those positions. Removing objects from either list would shift those indexes and would also change `mEnemy.Length`, which the selection index likely depends on. Leaving the object in place and letting it draw nothing keeps every index stable.

`BattleEvent.draw` still advances the flash counter on every paint. When the marker phase is on, it now looks at the indexed enemy and returns early if `IsDefeated` is true. Otherwise a triangle would hang over an empty spot. The counter has already been incremented by that point, so the flashing rhythm does not change. Skipping to the next living enemy belongs to whatever code moves `KeyAction.EnemyArrayNumber`, and that probably still has to be checked there. This file only refuses to point at a defeated one.

`EnemyGenerate` gains an optional `maxHP = 30` and passes it to each `Enemy` it builds. The existing one-argument call with `EnemyMax_Rand` keeps compiling and gives every enemy 30 HP. The comment in the loop now says that the bitmap is shared but the hit points are per enemy. The file's header comment gains a sentence on enemy hit points and on defeated enemies being neither drawn nor marked.

The gauge sits below the image, so it does not disturb anything the marker test samples. That pixel is at `mPY - 20` above the first enemy, which is alive at the start of a battle, so it stays yellow. The HP panel at y 150 to 210 is also well above the enemy row at 260.

A test should pin down the following:
- `Damage` clamps at zero and ignores negative amounts.
- It returns the amount actually taken.
- A fresh enemy from `new EnemyGenerate(n)` has `mHP == mMHP == 30`.
- A screenshot shows the gauge's fill colour just below a living enemy.
- The first enemy's area and the marker position paint only the background once it is defeated.

@@ -4,8 +4,11 @@
  * EnemyGenerate fills the static enemy array and spaces the enemies in one centred row.
  * BattleEvent indexes that array with KeyAction.EnemyArrayNumber, so the array must be filled and
  * the index in range while flashing is on. Each HP bar keeps its own numbers and paints a
- * translucent panel with two scaled gauges.
+ * translucent panel with two scaled gauges. Every enemy carries its own hit points, shows them in
+ * a thin gauge under its image, and once they reach zero it is neither drawn nor marked, though it
+ * keeps its place in both lists so their indexes do not shift.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -39,6 +42,11 @@
         if (MarkAnime_Flashing && mFlash_Count / 8 % 2 == 0)
         {
             Enemy mEnemy = Battle.mEnemy[KeyAction.EnemyArrayNumber];
+            // A defeated enemy is no longer on screen, so there is nothing to point at.
+            if (mEnemy.IsDefeated)
+            {
+                return;
+            }
             int x = mEnemy.mPX + mEnemy.mWidth / 2;
             // A downward triangle 24 pixels wide, reaching from 30 to 10 pixels above the enemy's
             // top edge and centred on its width.
@@ -50,7 +58,10 @@
 // 敵を作って戦闘画面に横に並べる
 class EnemyGenerate
 {
-    public EnemyGenerate(int count)
+    /// <summary>
+    /// Makes count enemies in one row, each starting with maxHP hit points (30 unless given).
+    /// </summary>
+    public EnemyGenerate(int count, int maxHP = 30)
     {
         Battle.mEnemy = new Enemy[count];
         Bitmap enemy_BM = new Bitmap("enemy.png");
@@ -60,8 +71,9 @@
         int left = (Program.WIDTH - (enemy_BM.Width + 32) * count + 32) / 2;
         for (int i = 0; i < count; ++i)
         {
-            // All enemies share the one loaded bitmap and sit on the same row at y 260.
-            Battle.mEnemy[i] = new Enemy(enemy_BM, left + (enemy_BM.Width + 32) * i, 260);
+            // All enemies share the one loaded bitmap and sit on the same row at y 260, but each
+            // keeps its own hit points.
+            Battle.mEnemy[i] = new Enemy(enemy_BM, left + (enemy_BM.Width + 32) * i, 260, maxHP);
         }
     }
 }
@@ -69,19 +81,52 @@
 class Enemy : IDraw
 {
     public int mPX, mPY, mWidth;
+    // 敵の最大 HP と現在の HP
+    public int mMHP, mHP;
     Bitmap mEnemy_BM;
 
-    public Enemy(Bitmap bm, int x, int y)
+    public Enemy(Bitmap bm, int x, int y, int maxHP = 30)
     {
         mEnemy_BM = bm;
         mPX = x;
         mPY = y;
         mWidth = bm.Width;
+        // At least 1, so the gauge below never divides by zero.
+        mMHP = Math.Max(1, maxHP);
+        mHP = mMHP;
+    }
+
+    /// <summary>
+    /// True once HP has reached 0; a defeated enemy is neither drawn nor marked.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get { return mHP <= 0; }
+    }
+
+    /// <summary>
+    /// Takes up to amount HP, never going below 0 and never healing, and returns how much was
+    /// really taken.
+    /// </summary>
+    public int Damage(int amount)
+    {
+        int dealt = Math.Min(Math.Max(0, amount), mHP);
+        mHP -= dealt;
+        return dealt;
     }
 
     public void draw(Graphics g)
     {
+        if (IsDefeated)
+        {
+            return;
+        }
         g.DrawImage(mEnemy_BM, mPX, mPY);
+        // A thin gauge 6 pixels below the image and as wide as the enemy: 20 of 30 HP on a
+        // 100-pixel enemy fills 100*20/30 = 66 pixels.
+        int gy = mPY + mEnemy_BM.Height + 6;
+        g.FillRectangle(Brushes.DimGray, mPX, gy, mWidth, 6);
+        g.FillRectangle(Brushes.OrangeRed, mPX, gy, mWidth * mHP / mMHP, 6);
     }
 }
 
